The condition that checks whether the current selection lies in more than one workset counts every workset Revit reports. That includes the ones Revit keeps for itself, for views, families and project standards. Selecting a wall together with its tag therefore answers Yes, although the user has put nothing in two worksets. Only worksets that users create should count. A selection that mixes one such workset with Revit's own, or holds only Revit's own, should answer No, and so should any document without worksharing. Selections spread over two or more user worksets must still answer Yes.

The condition takes the ids selected in the UI, fetches each element, drops those whose WorksetId is null or equal to InvalidWorksetId, and counts the distinct integer ids that remain. More than one means true. The flag then becomes 1 or 0 and is compared with the stored Value for numeric equality. Nothing on that path asks what sort of workset an id belongs to.

That is the cause of the trouble. Revit has several kinds of workset, and only the user kind is something a person creates and assigns model elements to. View-specific elements such as tags, dimensions and detail lines live in a workset belonging to their view, while families and project standards have their own too. All of these ids are valid, so they pass the present filter and count as much as a workset someone made on purpose.

Take a wall in user workset 10 and its tag in a view workset with id 57. Today the ids are 10 and 57, the distinct count is 2, and 1 goes into the comparison, so a condition stored as Yes holds. With only user worksets counted, 57 falls away, just 10 remains, and 0 is compared instead. Three elements in 10, 10 and 12, the example the present comment uses, still produce 1 as long as 10 and 12 are both user worksets. The condition becomes narrower without losing the case it exists for.

One alternative is to skip elements that are view-specific. That would cure the tag example, but it judges the element and not the workset, so families and views picked in the project browser would still slip through. Asking Revit for the worksets of kind UserWorkset and testing membership follows the actual rule. I prefer FilteredWorksetCollector to looking up each id in the workset table, because membership in a set has an obvious answer for an id that is absent, whereas I would have to check how the table lookup treats such an id.

I compare integer values, as the present code does when it takes distinct ids. The null test stays, since the integer value is read from the id. The separate comparison with InvalidWorksetId becomes redundant: the invalid id is not a user workset, so it is never in the set. Existing behaviour for null and invalid ids is thereby kept, with both still ignored.

A condition like this is probably evaluated often, perhaps on each selection change, so I do not want to collect worksets needlessly. A document that is not workshared has no user-created worksets to mix, and it can answer No straight away. Its elements probably all report the same default workset today, so I expect little visible difference there, but the rule is then explicit. A selection of fewer than two elements cannot span two worksets either, and the present count cannot exceed 1 for it, so leaving early gives the same No. Once the set exists, the search can stop at the second distinct id instead of counting them all.

Some answers do change, and deliberately. Two views selected together in the project browser sit in two view worksets and give Yes today; they will give No. The same goes for two loaded families. Any saved configuration that leans on those answers will behave differently, which is exactly the difference being asked for. The meaning of the stored Value does not move: the comparison still receives 1 or 0 through the same FixedListCondition.Evaluate call, so saved conditions need no conversion.

MasterConditionFactory hands out this class by its type, so the class has to keep its name and stay public, and the new logic can sit in private static methods that add nothing to the serialized state. The check for a missing or invalid document remains in Evaluate, ahead of any of this, and keeps leaving the flag false. The comments describing the condition also need to say user workset, because "more than one workset" would no longer be accurate.

Tests need a live Revit document, so they probably have to run inside Revit. They should pin a wall with its tag giving No, two walls in different user worksets giving Yes, and those same two walls plus a tag still giving Yes, so that the filter is shown to drop only the tag. An empty selection, a single element, two views, and a document without worksharing should all give No. Each is worth running with Value 1 and with Value 0, since the numeric comparison has to turn a false flag into a match for the No option.

@@ -1,6 +1,7 @@
 /*
  * Holds a yes/no condition that is true when the elements currently selected in the document's UI
- * lie in more than one workset. LoadCondition supplies the Yes (1) and No (0) options. Evaluate
+ * lie in more than one user workset. Worksets that Revit keeps for views, families and project
+ * standards are not counted. LoadCondition supplies the Yes (1) and No (0) options. Evaluate
  * turns the selection check into 1 or 0 and compares it with the stored Value through
  * FixedListCondition.Evaluate.
  */
@@ -13,6 +14,9 @@
 
 namespace MelreNix.NestedCondition.Condition
 {
+    /// <summary>
+    /// Condition on whether the current selection is spread over several user worksets
+    /// </summary>
     [Serializable]
     public class ElementWorksetsCondition : FixedListCondition
     {
@@ -63,18 +67,54 @@
             // A missing or invalid document leaves the flag false, which matches the No option.
             if (doc?.IsValidObject ?? false)
             {
-                // Elements with a null or invalid workset id are dropped before distinct workset
-                // ids are counted. Example: three selected elements in worksets 10, 10 and 12 give
-                // two distinct ids, so the flag is true and 1 is compared with Value.
-                hasMultipleWorksets = new UIDocument(doc).Selection.GetElementIds()
-                                                  .Select(x => doc.GetElement(x))
-                                                  .Where(x => x.WorksetId != null && x.WorksetId != Autodesk.Revit.DB.WorksetId.InvalidWorksetId)
-                                                  .Select(x => x.WorksetId.IntegerValue).Distinct().Count() > 1;
+                hasMultipleWorksets = SelectionSpansUserWorksets(doc);
             }
 
             return FixedListCondition.Evaluate(hasMultipleWorksets ? 1 : 0, ComparisonOperatorType.Numeric_Equal, this.Value);
         }
 
+        /// <summary>
+        /// Tells whether the elements selected in the UI lie in more than one user workset
+        /// </summary>
+        private static bool SelectionSpansUserWorksets(Document doc)
+        {
+            // Without worksharing there are no user-created worksets to mix.
+            if (!doc.IsWorkshared)
+            {
+                return false;
+            }
+
+            // Fewer than two elements cannot span two worksets, so none are collected for them.
+            ICollection<ElementId> selectedIds = new UIDocument(doc).Selection.GetElementIds();
+            if (selectedIds.Count < 2)
+            {
+                return false;
+            }
+
+            HashSet<int> userWorksetIds = GetUserWorksetIds(doc);
+
+            // Example: elements in user worksets 10, 10 and 12 give true. A wall in user workset 10
+            // and its tag in a view workset give false, because only 10 is counted.
+            // An invalid workset id is never among the user worksets, so it is dropped as well.
+            return selectedIds.Select(x => doc.GetElement(x).WorksetId)
+                              .Where(x => x != null && userWorksetIds.Contains(x.IntegerValue))
+                              .Select(x => x.IntegerValue)
+                              .Distinct()
+                              .Skip(1)
+                              .Any();
+        }
+
+        /// <summary>
+        /// Ids of the worksets created by users, without those Revit keeps for itself
+        /// </summary>
+        private static HashSet<int> GetUserWorksetIds(Document doc)
+        {
+            return new HashSet<int>(new FilteredWorksetCollector(doc)
+                                        .OfKind(WorksetKind.UserWorkset)
+                                        .ToWorksetIds()
+                                        .Select(x => x.IntegerValue));
+        }
+
         #endregion
     }
 }
